A page can bind the error texts of one property, but it has nothing to bind for the entity as a whole. Disabling a save button while anything is wrong, or showing a summary of all error texts, takes extra code in every view model. The errors object should offer both as bindable state that follows the errors as they change, leaving per-property binding as it is.

The only bindable read access here is the indexer, which returns the texts of one property or NoErrors. The change notifications match that: whenever a property's errors really change, SetErrors raises PropertyChanged for Item[propertyName] and then ErrorsChanged for that name. A page can follow one property, but nothing tells it that the entity went from clean to faulty. GetAllErrors exists, but it is a method without a change notification of its own, so it does not serve a binding.

I add two read-only properties, HasErrors and ErrorTexts, both computed from the errors dictionary. A separately stored flag or list would have to be kept in step with the dictionary, while a computed value cannot drift. SetErrors removes the entry when a property has no texts left, so errors.Count > 0 is an exact answer for HasErrors. For ErrorTexts I sort by property name with an ordinal comparison, because a dictionary promises no order and a summary should not reshuffle. I also drop repeated texts, since one rule reported under two properties would otherwise read as two problems.

The notifications belong in SetErrors, after the dictionary is updated. ErrorTexts is announced on every real change. HasErrors is announced only when it flips, so I take its value before the update and compare afterwards. Take Name with "Name is required" and Email with "Email is not valid", and clear Name. Today that raises Item[Name] and ErrorsChanged. With the new lines it raises Item[Name], ErrorTexts and ErrorsChanged, ErrorTexts holds only "Email is not valid", and HasErrors stays true without an event. Clearing Email next raises Item[Email], ErrorTexts and HasErrors, which is now false, then ErrorsChanged.

Existing listeners keep what they have: the Item event still comes first and ErrorsChanged still comes last, once per changed property. ValidatableBase forwards only ErrorsChanged, so it sees no difference. A PropertyChanged handler that ignores the property name will run more often, which is the one effect a present caller could notice. HasErrors speaks only of errors recorded so far, so a fresh entity that was never validated reports false; I say so in the comment, because it is easy to mistake for "valid". When all errors are replaced at once, the work probably goes property by property through SetErrors, so HasErrors may turn false and then true again. Each event is correct when raised and the final value is right, so I accept that.

With three names to announce, a small OnPropertyChanged helper keeps the calls readable. Tests should pin down that HasErrors is announced on the first error and on the last one cleared but not in between, that setting the same texts again raises nothing, that ErrorTexts is ordered by property name without repeats, and that it is empty for a clean entity.

@@ -26,6 +26,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Whether any property has an error at the moment. Only errors found or set so far count,
+        /// so an entity that was never validated has none.
+        /// </summary>
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// The error texts of all properties for a summary, ordered by property name; a text that
+        /// several properties share appears once.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorTexts =>
+            new ReadOnlyCollection<string>(errors
+                .OrderBy(e => e.Key, StringComparer.Ordinal)
+                .SelectMany(e => e.Value)
+                .Distinct()
+                .ToList());
 
         public ReadOnlyCollection<string> this[string propertyName] =>
             errors.TryGetValue(propertyName, out var propertyErrors) ? propertyErrors : NoErrors;
@@ -70,6 +87,7 @@
                 return;
             }
 
+            var hadErrors = HasErrors;
             if (propertyErrors.Count == 0)
             {
                 errors.Remove(propertyName);
@@ -79,8 +97,19 @@
                 errors[propertyName] = new ReadOnlyCollection<string>(propertyErrors);
             }
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs($"Item[{propertyName}]"));
+            OnPropertyChanged($"Item[{propertyName}]");
+            OnPropertyChanged(nameof(ErrorTexts));
+            if (HasErrors != hadErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void OnPropertyChanged(string changedName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changedName));
         }
     }
 }
